If the device clock is set back after a duel is won, the pending revenge stays off the menu until the clock catches up with the saved due time. That can take days instead of the intended hour. The wait for a revenge should never be longer than the normal delay, whatever happens to the clock. The fix should also survive a restart, since the revenge is saved in the profile.

When a duel is won, CreatePlayerRevenge saves the launch time as the current wall-clock milliseconds and saves the time to show as that value plus timeToShow, which is one hour. HasRevenge then compares the current wall-clock time against the saved time to show. That comparison only holds up if the clock moves forward. If the user or the system sets the clock back, the saved due time is suddenly far in the future and the revenge is hidden for the whole jump plus the hour. The value is stored in the profile, so restarting the app does not help.

The saved values give a simple way to detect this. At creation the due time is exactly now + timeToShow. As long as the clock only runs forward, the due time minus now can never be more than timeToShow. If that difference is larger, the clock has gone back. In that case I move the due time to now + timeToShow and save it, together with a launch time of now, so the two stored values stay timeToShow apart the way CreatePlayerRevenge wrote them. The player then waits at most one hour from the moment the rewind is noticed. I do the repair inside HasRevenge, and only when the revenge is open and has its bot, because that is the one place the due time is read. A separate private helper keeps HasRevenge readable.

I considered simply treating a rewound revenge as due at once. That would let a clock change skip the wait entirely, which the one-hour delay exists to prevent. I also considered comparing against the saved launch time. That would need a getter this class does not read anywhere yet, and the due-time difference already carries the same information. I write the check as a subtraction on the getter's result instead of storing it in a typed local. The setter is probably given a long, but this way the code does not depend on the getter's exact return type.

Some examples with the current lines. A revenge is created at T, so it is due at T + 3,600,000. If the clock is set back a day, now is T − 86,400,000 and the difference is 90,000,000 ms. HasRevenge returns false for about 25 hours. With the repair, 90,000,000 > 3,600,000, so the due time becomes now + 3,600,000 and the revenge shows an hour later. In the normal case, a check at T + 600,000 gives a difference of 3,000,000. That is not above the limit, nothing is rewritten, and the result is the same as today. Right at creation the difference is exactly 3,600,000. The comparison is strict, so that case is left alone too.

Forward clock jumps behave as before. Closed revenges, or revenges without a bot, are never rewritten, and HasRevenge still returns false for them. The existing tests keep their meaning: a fresh revenge is not due, and one whose due time has passed is. A new test should set the saved due time well beyond now + timeToShow. It should then check two things: HasRevenge is false right away, and the saved time to show afterwards lies exactly timeToShow ahead of the check time.

@@ -40,6 +40,19 @@
 		return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds ();
 	}
 
+	/// <summary>
+	/// A saved time to show more than timeToShow ahead of now can only mean the device clock went
+	/// back since the revenge was created. It is then moved to timeToShow after now (launch time
+	/// to now) and saved, so the wait is never longer than timeToShow.
+	/// </summary>
+	private static void RepairRevengeTimeToShow(PlayerInfoController info, long now)
+	{
+		if (info.GetRevengeTimeToShow () - now > timeToShow) {
+			info.SetRevengeLaunchTime (now);
+			info.SetRevengeTimeToShow (now + timeToShow);
+		}
+	}
+
 	#endregion
 
 	#region Revenge
@@ -65,12 +78,20 @@
 
 	/// <summary>
 	/// Open, due and with its bot. It stays so through the revenge duel until ResetRevenge.
+	/// A due time pushed far ahead by a clock set back is brought within timeToShow of now.
 	/// </summary>
 	public bool HasRevenge()
 	{
 		PlayerInfoController info = PlayerInfoController.Controller;
+		long now = Now ();
 
-		return info.GetRevengeOpen () && info.GetRevengePlayerBot () != null && Now () >= info.GetRevengeTimeToShow ();
+		if (!info.GetRevengeOpen () || info.GetRevengePlayerBot () == null) {
+			return false;
+		}
+
+		RepairRevengeTimeToShow (info, now);
+
+		return now >= info.GetRevengeTimeToShow ();
 	}
 
 	/// <summary>
